When the current score passes the best recorded score, the "gap to first place" panel on the in-run HUD simply disappears and nothing replaces it. The moment the player beats the top run, the most rewarding point of the run, gets no feedback at all. The HUD should offer an optional new-record display that shows how far the score is above the old best. Other scripts should also be able to react, exactly once, when the record is first beaten. Scenes that don't set up the new display must behave exactly as they do today.

Every frame, Update computes `gap` as the rank-1 score from `PlayerDataManger.inter.GetScoreFromRank(1)` minus the current score. When `gap >= 0` it writes the gap into `topRunText` and activates `topRunUI`. Otherwise it only deactivates `topRunUI`. The comment above that block spells it out: at 500 versus 480 the panel shows 20; at 501 the gap is -1 and the panel hides. So the HUD goes quiet exactly when the player overtakes the best run. Nothing else in the class watches the score, so there is nowhere else for this to surface.

The code already holds what is needed. The negative branch has the margin to hand as `-gap`. The class is a singleton other scripts already reach for: the manager calls `Cyvotor_ComponentSingletonObject<UI_GameUI>.instance.Show()` and the pause screen calls `UI_GameUI.instance.Show()`. That makes it a natural place to announce the event. `using System;` sits at the top of the file with nothing using it yet, so an `Action` event costs no new import.

I'll add two optional inspector fields next to `topRunUI`. `newRecordUI` is the panel object and `newRecordText` is a text for the margin. I'll also add a public `onNewRecord` event, a private `newRecordReached` flag, and a read-only `getNewRecordReached` property. The property name follows the `get…` style already used for `getPropActivate`, `getScore` and `getPlayer`.

Both fields have to be optional. Existing scenes have nothing wired into them, and those scenes must keep behaving exactly as now. So the panel is switched through a small private helper, `SetNewRecordVisible`, which does nothing when `newRecordUI` is unassigned. It also only calls `SetActive` when the state actually changes, because it runs every frame. `newRecordText` is written only when assigned. This null handling is there for the sake of optional wiring, not as a general guard.

In Update, the non-negative branch keeps its two existing statements and also hides the new-record panel. The negative branch keeps `topRunUI.SetActive(false)` and now shows the panel, writes `(-gap).ToString()` into the text, and raises the event the first time. A tie, with a gap of 0, stays on the gap side as it does today: matching the best score is not beating it. Start hides the panel alongside the existing template-row setup, so a panel left active in the scene doesn't flash at load. Update corrects it on the first frame anyway, but starting hidden is cleaner.

I considered reusing `topRunUI` and `topRunText` to show a negative or signed number. That would change what the existing panel means, and it would alter the visible output of scenes that don't want the feature. A separate, opt-in object leaves current behaviour untouched. I also considered firing the event every frame the score is ahead. But a listener playing a sound or starting an effect wants one trigger, not one per frame, so the flag latches after the first fire.

The flag never resets inside this component. If the gap later becomes non-negative again, the panel follows the gap and hides, but the event won't fire a second time. That could happen if the rank-1 score is probably refreshed mid-run, or if the score somehow drops. I think this is the right semantics for "the record was beaten this run". The HUD is probably recreated per run along with its scene, so one latch per instance amounts to one per run. That still has to be checked against how the run scene is reloaded. If the component survives across runs, a reset would be needed at run start.

One more edge: if `GetScoreFromRank(1)` probably returns 0 when no run has ever been recorded, the first point scored on a fresh profile counts as a new record. I'll accept that, since the first run is in fact the best so far. The gap logic itself doesn't change, so the existing panel behaves exactly as before in that situation.

Concrete values help here. Take a rank-1 score of 500 and a current score of 480. Today and afterwards, the gap is 20, `topRunText` reads "20", `topRunUI` is active, and the new panel stays hidden. At 500 the gap is 0: same as today, "0" on the gap panel and no record. At 501, today the gap panel simply hides. Afterwards it still hides, `newRecordUI` becomes active, `newRecordText` reads "1", `onNewRecord` fires, and `getNewRecordReached` turns true. At 520 the text reads "20" and the event does not fire again.

The summary comment on the class says nothing about the score passing the rank-1 score, and the example comment in Update describes the negative case as the panel simply hiding. With this change those comments would be incomplete, so I'll extend both to mention the new-record panel, its margin, and the one-time event. The prop timer pooling, `OnPropGet`, `OnPropsStop` and the home button are unrelated and stay as they are.

A test should pin down several things. The event fires exactly once across a sequence of frames with scores 480, 500, 501 and 520 against a best of 500. The margin text reads "1" and then "20". A tie shows the gap panel and not the record panel. With `newRecordUI` and `newRecordText` left unassigned, Update runs without error and `topRunUI` toggles exactly as it does now. Finally, `getNewRecordReached` stays true after the gap returns to non-negative while the panel hides.

@@ -8,7 +8,9 @@
 /// far the score is below the rank-1 score. It also shows one timer row per active prop, reacting
 /// to the player's prop add and remove events. Rows are pooled: a hidden list holds reusable rows,
 /// starting with the template itself, and a new clone is made only when that list is empty; when a
-/// prop stops, its row goes back to the pool.
+/// prop stops, its row goes back to the pool. Once the score passes the rank-1 score, an optional
+/// new-record panel shows the margin above it, and a one-time event tells other scripts the record
+/// has been beaten.
 /// </summary>
 public class UI_GameUI : Cyvotor_ComponentSingletonObject<UI_GameUI> {
 
@@ -17,6 +19,14 @@
 	public Text goldText;
 	public Text topRunText;
 	public GameObject topRunUI;
+	// Optional panel shown while the current score is above the rank-1 score; may be left unassigned.
+	public GameObject newRecordUI;
+	// Optional text on that panel showing how far the score is above the rank-1 score.
+	public Text newRecordText;
+	// Raised once, on the first frame the current score passes the rank-1 score.
+	public event Action onNewRecord;
+	bool newRecordReached = false;
+	public bool getNewRecordReached { get { return newRecordReached; } }
 	public Transform propsTimeUIRoot;
 	public UI_GameUI_PropsTimeUI assetPropsTimeUI;
 	List<UI_GameUI_PropsTimeUI> propsTimeUIList = new List<UI_GameUI_PropsTimeUI>();
@@ -30,6 +40,8 @@
 		// without cloning.
 		assetPropsTimeUI.Hide ();
 		hidePropsTimeUIList.Add (assetPropsTimeUI);
+		// The new-record panel starts hidden until the score actually passes the rank-1 score.
+		SetNewRecordVisible (false);
 	}
 	
 	// Update is called once per frame
@@ -37,17 +49,29 @@
 		scoreText.text = Cyvotor_ComponentSingletonObject<Run_GameManger>.instance.getGamingData.getScore.ToString();
 		goldText.text = Cyvotor_ComponentSingletonObject<Run_GameManger>.instance.getGamingData.getGold.ToString();
         // Example: a rank-1 score of 500 and a current score of 480 gives a gap of 20, which is
-        // shown; at 501 the gap is -1 and the panel hides. A tie, with a gap of 0, still shows the
-        // panel.
+        // shown; at 501 the gap is -1, the panel hides and the new-record panel shows a margin of 1.
+        // A tie, with a gap of 0, still shows the gap panel and is not a new record.
         int gap = PlayerDataManger.inter.GetScoreFromRank(1) - Cyvotor_ComponentSingletonObject<Run_GameManger>.instance.getGamingData.getScore;
         if (gap >= 0)
         {
             topRunText.text = gap.ToString();
 			topRunUI.SetActive(true);
+			SetNewRecordVisible (false);
         }
         else
         {
             topRunUI.SetActive(false);
+			SetNewRecordVisible (true);
+			if (newRecordText != null) {
+				newRecordText.text = (-gap).ToString ();
+			}
+			// The event fires only on the first frame the record is beaten, not every frame after.
+			if (!newRecordReached) {
+				newRecordReached = true;
+				if (onNewRecord != null) {
+					onNewRecord ();
+				}
+			}
         }
 	}
 
@@ -94,6 +118,15 @@
 		gameObject.SetActive (false);
 	}
 
+	// Scenes without a new-record panel leave newRecordUI unassigned; the state is only touched
+	// when it actually changes, since this runs every frame.
+	void SetNewRecordVisible(bool visible)
+	{
+		if (newRecordUI != null && newRecordUI.activeSelf != visible) {
+			newRecordUI.SetActive (visible);
+		}
+	}
+
 	public void HomeButton_OnClick(GameObject go)
 	{
 		// The home button opens the pause panel; it does not leave the scene.
